A conversion factory for a device model gives every variable of type T the same conversion, whatever the variable stands for. This is wrong as soon as a model has, besides absolute temperatures, a temperature difference such as a hysteresis, or a plain number with no unit: an offset gets added where none belongs. A plugin author should be able to decide per variable which conversion applies. Wherever no converter is supplied for a variable, it should be passed on as it is and show the device's own value. Existing factory set-ups must keep compiling and keep converting as they do today.

The comment on CreateFactory states the present rule: each variable of type T gets its own converter from createConverter. The delegate is a Func<IValueConverter<T>>, so it takes no argument, and CreateDecorator calls it as _createConverter() although the typed variable is already at hand there. The converter is a fresh instance each time, but the code that makes it has no way of knowing which variable it is for. The T of the variable is the only thing that separates one case from another, and T says nothing about what a number means.

That matters for units with an offset. Suppose a converter turns °C into °F by multiplying by 1.8 and adding 32, and a model has two float variables, a switch point of 25 and a hysteresis of 5. Under the present lines both get that same kind of converter, so the switch point reads 77, which is right, and the hysteresis reads 41, which is wrong: a difference of 5 °C is 9 °F. Converting back is just as wrong, since an entered 9 becomes about -12.8 for the device. A unitless float in the same model would be shifted in the same way.

I want the creating function to receive the variable. A second CreateFactory taking Func<ISensorVariable<T>, IValueConverter<T>> does that. With it, a plugin can look at the variable, most naturally at its Id, and return a converter that only scales for the hysteresis. The same two inputs then read 77 and 9. The choice stays in the plugin, which knows its device, and the shared factory learns nothing about temperatures.

A simple yes-or-no filter next to the existing delegate would be the obvious alternative. It would solve the unitless number, but not the hysteresis, which needs a conversion of its own and not none. Two filtered factories could cover that together, yet then two conditions have to be kept from overlapping, and an overlap would convert a value twice. One function that returns the converter for a variable has no such trap, so I prefer it.

There still has to be a way to say that a variable is not converted at all. I let a null converter mean that, and CreateDecorator then returns baseVariable, the same thing it already does in its earlier exit. An identity converter would also work, but it puts a needless wrapper around the variable and has to be written by every plugin. The check has to come before the parameters are injected and the decorator is built, because the decorator probably cannot work without a converter.

The existing CreateFactory stays with its signature and passes its function on as one that ignores the variable, so there is one Factory and one path. The PTxx flex device model builds its float factory from this class, and a lambda without parameters still matches only the old form, because the two delegates differ in their number of parameters. One thing does change for old callers: if their function returns null, the variable now passes through unconverted, where before the null went straight into the decorator and probably failed there. The price is that a converter forgotten by mistake shows up as a raw value and not as an exception, so both comments have to say what null means.

The order of events needs a word in the documentation as well. The function runs while the decorator is being made, and the converter receives the model's parameters only afterwards. So the function should choose by what the variable is, not by its current value or by the chosen unit; reacting to the unit remains the converter's job. The choice is made once per decorator and is not revisited.

A test should build one factory that returns a scale-and-offset converter for one Id, a scale-only converter for another and null for a third. It should check 25 to 77, 5 to 9, and that the third call returns the very same object it was given. It should also check that a converter implementing INeedParameters still gets the injected parameters through the new form, and that the parameterless form still converts two variables with two separate converter instances.

@@ -63,15 +63,35 @@
     }
 
     /// <summary>
-    /// Makes the decorators of a parameter's variable.
+    /// Makes the decorators of a parameter's variables. Which conversion a variable gets, or whether
+    /// it gets one at all, is decided once, when its decorator is made.
     /// </summary>
     public static class ValueConversionVariableDecorator
     {
         /// <summary>
         /// Each variable of type T gets its own converter from createConverter; a converter that
         /// needs parameters gets the device model's, in which a TParameter decides the conversion.
+        /// If createConverter returns null, the variable is left as it is.
         /// </summary>
         public static IVariableDecoratorFactory CreateFactory<T, TParameter>(Func<IValueConverter<T>> createConverter)
+            where TParameter : IDeviceParameter
+        {
+            return CreateFactory<T, TParameter>(_ => createConverter());
+        }
+
+        /// <summary>
+        /// Like the factory above, but createConverter is given the variable and chooses the
+        /// conversion that suits it: a temperature difference, for example, must be scaled to the
+        /// chosen unit without the offset that an absolute temperature needs.
+        /// If createConverter returns null, the variable is left as it is and shows the device's
+        /// own value.
+        /// </summary>
+        /// <remarks>
+        /// createConverter is called before the converter gets its parameters. It should choose by
+        /// what the variable is (its Id, for example), not by its current value.
+        /// </remarks>
+        public static IVariableDecoratorFactory CreateFactory<T, TParameter>(
+            Func<ISensorVariable<T>, IValueConverter<T>> createConverter)
             where TParameter : IDeviceParameter
         {
             return new Factory<T, TParameter>(createConverter);
@@ -79,10 +99,10 @@
 
         private class Factory<T, TParameter> : IVariableDecoratorFactory where TParameter : IDeviceParameter
         {
-            private readonly Func<IValueConverter<T>> _createConverter;
+            private readonly Func<ISensorVariable<T>, IValueConverter<T>> _createConverter;
             private IEnumerable<IDeviceParameter> _parameters = Enumerable.Empty<IDeviceParameter>();
 
-            public Factory(Func<IValueConverter<T>> createConverter)
+            public Factory(Func<ISensorVariable<T>, IValueConverter<T>> createConverter)
             {
                 _createConverter = createConverter;
             }
@@ -99,7 +119,13 @@
                     return baseVariable;
                 }
 
-                var converter = _createConverter();
+                var converter = _createConverter(variable);
+                if (converter == null)
+                {
+                    // No conversion for this variable: it is shown as the device keeps it.
+                    return baseVariable;
+                }
+
                 (converter as INeedParameters)?.InjectParameters(_parameters);
                 return (TVariable)(object)new ValueConversionVariableDecorator<T>(variable, converter);
             }
